A change-show row has three symbol pairs and five string parameters, but each value can only be read through its own separately named property. Code that holds a pair or parameter number, or wants to go through all of them, must spell out a branch for every number. Let callers read the fake symbol, the true symbol and the parameter by number, counting from 1 as the property names do, and let them find out how many there are. A number outside the range should be rejected with a clear error. The existing properties and the constructor must keep working as they do now.

The row is built around numbered groups: a fake symbol and a true symbol for pairs 1 to 3, and string parameters 1 to 5. The class knows that numbering only through its names. There are eleven private fields, eleven constructor assignments and eleven properties, and nothing in the type takes a number and answers with the matching value.

That matters because a caller often has the number and not the name. The base class for the VIP shows already carries a switch that maps 1 to getShowParam1, 2 to getShowParam2 and so on up to 5. That mapping is knowledge about the row, so it belongs with the row. Anyone who wants to walk the three symbol pairs today has to write the same kind of switch twice, once for the string side and once for the int side.

The smallest answer would be to keep the eleven fields and put switches inside this class. I decide against it because each switch would be one more hand-written list of the same names, next to the field list, the assignments and the properties. A slip such as returning the second fake symbol for pair 3 would compile without complaint, since the values share a type.

Instead I let each group be stored as what it is, an array: one for the fake symbols, one for the true symbols, one for the parameters. The named properties then read a fixed position and the numbered methods read a computed one, both from the same storage. The order is stated in one place per group, the array initializer in the constructor, and the two ways of reading cannot drift apart.

I also consider handing the arrays out directly, which would give callers loops for free. The trouble is that a caller could then write into an element, and the header comment promises that a built instance never changes. Keeping the arrays private and returning single values holds that promise. The header does need a new wording, though, because it says that every member is a get-only property, and that stops being true once there are methods and constants.

Numbering starts at 1. The property names, the constructor parameters and the existing switch in the VIP base class all count that way, so a method counting from 0 would invite an error of one at every call. The shift to an array position happens in a single private helper, toIndex, which all three methods use.

For a number outside the range I want a deliberate failure. Returning null or 0 would look like data: a string column may well be empty, and I cannot tell from this class whether 0 is a meaningful symbol value. Letting the array throw by itself would work, but its message would say nothing about which numbers are allowed. So toIndex throws ArgumentOutOfRangeException with the argument name, the rejected value and the permitted range. I write the exception with its System prefix, which saves an extra using directive for a single use.

The counts become public constants, SYMBOL_PAIR_COUNT and SHOW_PARAM_COUNT, so that a loop does not need a bare 3 or 5. I also use them as the explicit array sizes in the constructor. C# requires an initializer to have exactly as many elements as a constant size says, so if someone raises a count and forgets the value, or adds a value and forgets the count, the build fails.

Take a row built with the fake symbols "A", "B", "C" and the true symbols 11, 12, 13. Under the present lines getSymbolFake2 gives "B" and getSymbolTrue2 gives 12, and a caller holding the number 2 in a variable has to branch to reach them. Under the new lines both properties give the same two values, now from position 1 of their arrays, and getSymbolFake(2) and getSymbolTrue(2) give "B" and 12 as well. A loop from 1 to SYMBOL_PAIR_COUNT visits "A" with 11, "B" with 12 and "C" with 13.

For the parameters, say param5 is "x". getShowParam5 returns "x" before and after, and getShowParam(5) returns it too. getShowParam(0) and getShowParam(6) both throw, with a message saying that a number from 1 to 5 is expected. getSymbolFake(4) throws in the same way with a limit of 3, because each method passes the count of its own group to the helper.

Existing callers should notice nothing. The constructor keeps its sixteen positional parameters in the same order and with the same types, and every numbered property keeps its name and type. A null string passed in is stored as a null element and comes back as null, just as it does from a field, so I add no check for that. The special symbol row and the sub show rate are single values and stay plain fields. The private field names disappear, which could only matter to code that reaches them by reflection; I think that is improbable for a plain data holder like this one.

The cost is three small arrays per row. The rows appear to be configuration that is loaded into a list and then read, so the allocation probably happens once per row at load time. Reading by number allocates nothing on the normal path; the message text is only put together when the number is wrong.

A test should build one row with a distinct value in every argument, because equal values would hide a swapped order. It should check that each numbered property returns its own argument, that each method agrees with the property of the same number for 1 to 3 and 1 to 5, and that 0 and count plus one throw ArgumentOutOfRangeException for all three methods. The switch in the VIP base class can move over to getShowParam later, but what it does with numbers outside 1 to 5 has to be checked first, since the new method throws for those.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of change-show settings: an id, a theme id, a show type, three pairs of a string
  * and an int symbol value, a row number, a rate and five string parameters. The constructor sets
- * every field once and every member is a get-only property, so a built instance never changes.
+ * every field once and no member hands out the arrays, so a built instance never changes. The
+ * symbol pairs and the parameters can be read by property or by number, counting from 1.
  */
 using UnityEngine;
 
@@ -10,22 +11,18 @@
 	// The VIP change-show modes (getShowType) that cs_slot_manager plays: 1 plate, 2 board, 3 freeze.
 	public enum changeShow { PLATE = 1, BOARD, FREEZE }
 
+	// How many symbol pairs and string parameters every row has. Both are numbered from 1.
+	public const int SYMBOL_PAIR_COUNT = 3;
+	public const int SHOW_PARAM_COUNT = 5;
+
 	private int 	_id;		
 	private int 	_theme_id;		
 	private int 	_type;
-	private string	_symbolFake1;		
-	private int 	_symbolTrue1;		
-	private string	_symbolFake2;		
-	private int 	_symbolTrue2;			
-	private string	_symbolFake3;		
-	private int 	_symbolTrue3;		
+	private string[] 	_symbolFakes;
+	private int[] 	_symbolTrues;
 	private int 	_spSymbolRow;		
 	private int 	_subShowRate;		
-	private string 	_param1;
-	private string 	_param2;
-	private string 	_param3;
-	private string 	_param4;
-	private string 	_param5;
+	private string[] 	_params;
 
 	/// <summary>
 	/// Arguments are positional and alternate string and int across the three symbol pairs.
@@ -37,19 +34,11 @@
 		_id				= id;
 		_theme_id 		= theme_id;
 		_type 			= type;
-		_symbolFake1 	= symbolFake1;
-		_symbolTrue1 	= symbolTrue1;
-		_symbolFake2 	= symbolFake2;
-		_symbolTrue2 	= symbolTrue2;
-		_symbolFake3 	= symbolFake3;
-		_symbolTrue3 	= symbolTrue3;
+		_symbolFakes 	= new string[SYMBOL_PAIR_COUNT] { symbolFake1, symbolFake2, symbolFake3 };
+		_symbolTrues 	= new int[SYMBOL_PAIR_COUNT] { symbolTrue1, symbolTrue2, symbolTrue3 };
 		_spSymbolRow 	= spSymbolRow;
 		_subShowRate 	= subShowRate;
-		_param1 		= param1;
-		_param2 		= param2;
-		_param3 		= param3;
-		_param4 		= param4;
-		_param5 		= param5;
+		_params 		= new string[SHOW_PARAM_COUNT] { param1, param2, param3, param4, param5 };
 	}
 
     public int getId
@@ -73,32 +62,49 @@
 
 	public string getSymbolFake1
 	{
-		get { return _symbolFake1; }
+		get { return _symbolFakes[0]; }
 	}
 	   
 	public int getSymbolTrue1
 	{
-		get { return _symbolTrue1; }
+		get { return _symbolTrues[0]; }
 	}
 
 	public string getSymbolFake2
 	{
-		get { return _symbolFake2; }
+		get { return _symbolFakes[1]; }
 	}
 
 	public int getSymbolTrue2
 	{
-		get { return _symbolTrue2; }
+		get { return _symbolTrues[1]; }
 	}
 
 	public string getSymbolFake3
 	{
-		get { return _symbolFake3; }
+		get { return _symbolFakes[2]; }
 	}
 
 	public int getSymbolTrue3
 	{
-		get { return _symbolTrue3; }
+		get { return _symbolTrues[2]; }
+	}
+
+	/// <summary>
+	/// Returns the fake symbol of one pair, so pair 1 gives the value of getSymbolFake1.
+	/// A number outside 1 to SYMBOL_PAIR_COUNT throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string getSymbolFake (int pair)
+	{
+		return _symbolFakes[toIndex("pair", pair, SYMBOL_PAIR_COUNT)];
+	}
+
+	/// <summary>
+	/// Returns the true symbol of one pair, numbered and checked like getSymbolFake.
+	/// </summary>
+	public int getSymbolTrue (int pair)
+	{
+		return _symbolTrues[toIndex("pair", pair, SYMBOL_PAIR_COUNT)];
 	}
 
 	public int getSpSymbolRow
@@ -113,26 +119,45 @@
 
 	public string getShowParam1
 	{
-		get { return _param1; }
+		get { return _params[0]; }
 	}
 
 	public string getShowParam2
 	{
-		get { return _param2; }
+		get { return _params[1]; }
 	}
 
 	public string getShowParam3
 	{
-		get { return _param3; }
+		get { return _params[2]; }
 	}
 
 	public string getShowParam4
 	{
-		get { return _param4; }
+		get { return _params[3]; }
 	}
 
 	public string getShowParam5
 	{
-		get { return _param5; }
+		get { return _params[4]; }
+	}
+
+	/// <summary>
+	/// Returns one string parameter, so number 1 gives the value of getShowParam1.
+	/// A number outside 1 to SHOW_PARAM_COUNT throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string getShowParam (int number)
+	{
+		return _params[toIndex("number", number, SHOW_PARAM_COUNT)];
+	}
+
+	// Turns a number counted from 1 into an array index and rejects anything outside 1 to count.
+	private static int toIndex (string argName, int number, int count)
+	{
+		if (number < 1 || number > count)
+		{
+			throw new System.ArgumentOutOfRangeException(argName, number, "Expected a number from 1 to " + count + ".");
+		}
+		return number - 1;
 	}
 }
